The 外协结算核对 tests never look at the state between 核对 and 撤销核对. The helper returns only the table left after 核对, and the stored CheckFlag values are read only once the check has been undone, when they are back to 0. Nothing shows that the check is really stored, or that the settlement appears under 已核对 with its amount. The refusal test does not look at the list either. Please cover the checked state, both with and without a following undo, and confirm that a refused settlement stays listed. All existing checks must remain.

CheckTicked has two modes today. With undo left at false, it presses 核对, takes the grid's DataSource and closes the screen. With undo set to true, it also sets cboSettlementCheckFlag to index 1, searches, ticks the same row and presses 撤销核对. In both modes the only thing it returns is the table taken straight after 核对, so whatever the 已核对 search lists is used for the click and then lost.

That leaves a gap in the middle of the main test. For CheckTicked(0, true) the returned table gives the amounts { 80 } and the flags { 0 }, and the stored flags read at the end are { 0, 0, 0 }. All of these describe rows that are unchecked. The claim that settlement one was checked rests on the two I001 messages and on its absence from the 未核对 list, and no assertion reads a CheckFlag of 1 anywhere.

A concrete fault shows why this matters. Suppose 核对 stored 2 for the first settlement, the 已核对 filter accepted any nonzero value, and the undo reset it to 0. The messages, the captured table and the final { 0, 0, 0 } would all be the same as now, so the test would pass. With the stored flags read between the two buttons, the same fault gives { 2, 0, 0 } against an expected { 1, 0, 0 }, and the test fails at the point where the value is wrong.

So the helper has to hand back three things: the table after 核对, the stored flags at that moment, and the table under 已核对. I put them in a small private class, CheckRun, because a single DataTable no longer suffices. Out parameters would burden the refusal test, which needs only one of the three values, and fields on the test class would hide which call filled them. A nested class with plain properties also needs no newer language version than the optional parameter that the file already uses.

The bool is the second thing to settle. I want a run that searches 已核对 and stops there, because only such a run shows the checked state surviving until the screen is closed. A second bool beside undo would allow a combination that makes no sense, namely undoing without listing, since the undo has to tick a row in the 已核对 list. The three cases form an ordered choice, so I use a private enum, FollowUp, with None, ListChecked and Undo. The default is None, and CheckTicked(1) therefore still does exactly the same steps. CheckTicked is private, so no other file is affected by the new signature.

Inside the helper, the filter change and the search run for both ListChecked and Undo, and the second tick and 撤销核对 run only for Undo. The order of the clicks in the undo run is the same as before, so the expected order of messages there, with the undo confirmation before W014, should still hold. Reading the grid and the stored table in between presses no button and so should add no message.

The timing of the two new captures needs care. The stored flags are turned into an int array at once, because the undo changes them later and a lazy Select would read the values too late. For the 已核对 list I take Copy() of the table. The undo probably refreshes the grid and finds nothing, which would explain the W014 at the end, and I do not want the result to depend on whether that refresh replaces the table or empties it. The table after 核对 keeps its present handling, since the existing assertions already rely on it surviving the later search.

In the undo test I keep the listed variable and every existing assertion, and add three expectations for the middle state: stored flags { 1, 0, 0 }, the amount 420.5 under 已核对, and the flag 1 on that row. The value 1 for a checked row is an inference from the flag being 0 for an unchecked one, so it is probably right, but it should be confirmed by running the test. Amounts and CheckFlags wrap the two column reads, because the new assertions would otherwise repeat the same long LINQ expression many times.

The new test runs CheckTicked(0, FollowUp.ListChecked). It expects a single message, the I001 for 核对, because the 已核对 search finds a row and so has no reason to raise W014. It expects 80 to remain in the first list, 420.5 with flag 1 in the second, and { 1, 0, 0 } in the stored table after the screen is closed. This is the case in which the check is simply left in place, which is presumably what a user does most of the time.

For the refusal, CheckTicked(1) currently drops its return value. The W012 message and the stored zeros are checked, but a screen that removed the refused row from the grid would go unnoticed. The run now keeps its result, and the test expects { 420.5, 80 } in the list. That order follows from the row numbers already in use, since row 0 is the 420.5 settlement and row 1 the paid one.

The W012 text also speaks of data that is already checked, and I leave that half alone. It would mean pressing 核对 while 已核对 is selected, and whether the screen allows this still has to be checked. Lastly, the comment at the head of the file describes the old pair of modes and the summary of the helper describes the single returned table, so I bring them into line with the three follow-ups.

@@ -1,9 +1,10 @@
 /*
  * Seeds three supplier settlements, two outsourced (OutsourcingFlag 1) and one not, and drives the
  * 外协结算核对 screen through CheckTicked. That helper searches, clicks one row's 选择 cell and presses
- * 核对. When asked, it also switches the filter to 已核对, ticks the same row again and presses 撤销核对.
- * The tests compare the session's messages, the grid table captured after 核对 and the stored
- * CheckFlag values.
+ * 核对. When asked, it also switches the filter to 已核对 and captures that list, and for an undo it
+ * then ticks the same row again and presses 撤销核对.
+ * The tests compare the session's messages, the grid tables captured after 核对 and under 已核对, and
+ * the stored CheckFlag values before and after the undo.
  */
 using System;
 using System.Data;
@@ -41,11 +42,43 @@
             _session.Dispose();
         }
 
+        /// <summary>How far CheckTicked goes on after 核对.</summary>
+        private enum FollowUp
+        {
+            None,
+            ListChecked,
+            Undo
+        }
+
+        /// <summary>What one CheckTicked run saw on the way.</summary>
+        private sealed class CheckRun
+        {
+            /// <summary>The grid's source right after 核对.</summary>
+            public DataTable Listed { get; set; }
+
+            /// <summary>The stored CheckFlag values right after 核对, before any undo.</summary>
+            public int[] StoredFlags { get; set; }
+
+            /// <summary>The 已核对 list before any undo; null when it was not searched.</summary>
+            public DataTable CheckedListed { get; set; }
+        }
+
+        private static decimal[] Amounts(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["AccountPayable"])).ToArray();
+        }
+
+        private static int[] CheckFlags(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["CheckFlag"])).ToArray();
+        }
+
         /// <summary>
-        /// Unlike the performance helper, the first search runs with the filter as loaded; the
-        /// returned table is the grid's source captured right after 核对.
+        /// Unlike the performance helper, the first search runs with the filter as loaded. The
+        /// returned run holds what was listed and stored right after 核对 and, when a follow-up is
+        /// asked for, the 已核对 list as well.
         /// </summary>
-        private DataTable CheckTicked(int row, bool undo = false)
+        private CheckRun CheckTicked(int row, FollowUp followUp = FollowUp.None)
         {
             FrmRoastedSettlementCheck screen = FrmRoastedSettlementCheck.Instance();
             screen.Show();
@@ -58,26 +91,35 @@
             ProcurementSession.ClickCell(grid, row, "Sel");
             ProcurementSession.Field<ToolStripButton>(screen, "tsbtnCheck").PerformClick();
             Application.DoEvents();
-            DataTable listed = (DataTable)grid.DataSource;
-            if (undo)
+            CheckRun run = new CheckRun
             {
-                // 已核对 listed, the check undone.
+                Listed = (DataTable)grid.DataSource,
+                StoredFlags = CheckFlags(_session.StoredTable("SupplierSettlement"))
+            };
+            if (followUp != FollowUp.None)
+            {
                 ProcurementSession.Field<ComboBoxEx>(screen, "cboSettlementCheckFlag").SelectedIndex = 1;
                 ProcurementSession.Field<Button>(screen, "btnSearch").PerformClick();
                 Application.DoEvents();
+                // A copy, so that the undo cannot change what was listed.
+                run.CheckedListed = ((DataTable)grid.DataSource).Copy();
+            }
+            if (followUp == FollowUp.Undo)
+            {
                 ProcurementSession.ClickCell(grid, row, "Sel");
                 ProcurementSession.Field<ToolStripButton>(screen, "tsbtnRevrseCheck").PerformClick();
                 Application.DoEvents();
             }
             screen.Close();
-            return listed;
+            return run;
         }
 
         [Fact]
         public void TickedSettlementIsCheckedAndListedAsCheckedAndTheCheckUndone()
         {
             // Row 0 is the unpaid 420.5 settlement; it is checked and then reversed.
-            DataTable listed = CheckTicked(0, true);
+            CheckRun run = CheckTicked(0, FollowUp.Undo);
+            DataTable listed = run.Listed;
 
             // Here the undo confirmation comes before W014, the reverse of the order in the
             // performance check test.
@@ -87,17 +129,38 @@
             // The captured table holds only the paid 80 row, still unchecked, since the checked
             // row has left the 未核对 list.
             Assert.Equal(new[] { 0 }, listed.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["CheckFlag"])));
+            // Before the undo the check was stored, and 已核对 listed that settlement alone.
+            Assert.Equal(new[] { 1, 0, 0 }, run.StoredFlags);
+            Assert.Equal(new[] { 420.5m }, Amounts(run.CheckedListed));
+            Assert.Equal(new[] { 1 }, CheckFlags(run.CheckedListed));
             // After the undo, all three stored flags are back to 0.
             Assert.Equal(new[] { 0, 0, 0 }, _session.StoredTable("SupplierSettlement").Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["CheckFlag"])));
+        }
+
+        [Fact]
+        public void CheckedSettlementStaysCheckedWhenNotUndone()
+        {
+            CheckRun run = CheckTicked(0, FollowUp.ListChecked);
+
+            // The 已核对 search finds the checked row, so the check's own message is the only one.
+            Assert.Equal(new[] { string.Format(Messages.MESSAGE_I001, "外协结算", "核对") }, _session.Messages);
+            // The settlement has moved from the 未核对 list to the 已核对 list.
+            Assert.Equal(new[] { 80m }, Amounts(run.Listed));
+            Assert.Equal(new[] { 420.5m }, Amounts(run.CheckedListed));
+            Assert.Equal(new[] { 1 }, CheckFlags(run.CheckedListed));
+            // The check is still stored once the screen is closed.
+            Assert.Equal(new[] { 1, 0, 0 }, CheckFlags(_session.StoredTable("SupplierSettlement")));
         }
 
         [Fact]
         public void PaidSettlementIsRefusedAndNothingChanges()
         {
             // Row 1 of the search is the paid settlement.
-            CheckTicked(1);
+            CheckRun run = CheckTicked(1);
 
             Assert.Equal(new[] { string.Format(Messages.MESSAGE_W012, "所选数据存在已核对或已支付的情况") }, _session.Messages);
+            // Both outsourced settlements are still listed.
+            Assert.Equal(new[] { 420.5m, 80m }, Amounts(run.Listed));
             // The refusal leaves every stored flag at 0.
             Assert.Equal(new[] { 0, 0, 0 }, _session.StoredTable("SupplierSettlement").Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["CheckFlag"])));
         }
